The issue-period searches leave out notes that the list itself shows as pending. A note whose IDSTATUSTRANSMISSAO is null is treated as not transmitted, and a null ISEXPORTADO or ISNOTAIMPRESSA is shown as "Não Exportada" or "Não Impressa". Yet searching for status 0, for not exported or for not printed skips those notes, so pending work goes unnoticed. Both searches, with and without a note number, should return them for those three choices. Searches for any other status, for exported or printed notes, or with a filter switched off must return what they return today.

The two period searches and the list projection disagree about what a missing value means. The comment in the projection says that TRANSMITIDA is 1 when IDSTATUSTRANSMISSAO is 0 or null, and that null export and print flags get the "not" descriptions. So to somebody reading the list, a note with nothing recorded is a note that still has to be transmitted, exported or printed. The searches should follow the same reading, and they do not.

The cause is in the three optional conditions. The status one is `idStatusTransmissao == -1 || row.IDSTATUSTRANSMISSAO == idStatusTransmissao`, and the flags use `isExportado == null || row.ISEXPORTADO == isExportado` and the same shape for ISNOTAIMPRESSA. Each has an escape for "no filter" and otherwise asks for plain equality. A null column is not equal to 0 or to false, either in C# or in the database, so the note falls out without any error.

Take a note inside the period, with an access key, with the right movement flags, and with IDSTATUSTRANSMISSAO, ISEXPORTADO and ISNOTAIMPRESSA all null. A search with (-1, null, null) returns it, and it is described as "Não Exportada" and "Não Impressa". Now the user narrows the search to (-1, false, null), which asks for exactly what the row says. Today the export condition evaluates null against false, fails, and the note disappears. With the new condition, `isExportado == false && row.ISEXPORTADO == null` holds and the note stays.

The status behaves the same way. With idStatusTransmissao 0 and a null column, the present test has neither -1 nor an equal value, so the note is dropped although TRANSMITIDA puts null and 0 together. Under the new test the third alternative, `idStatusTransmissao == 0 && row.IDSTATUSTRANSMISSAO == null`, accepts it. With idStatusTransmissao 3 that alternative is false because 3 is not 0, so the null note stays out, as it should.

What makes this worth fixing is that the loss is silent and falls on the wrong side. The notes that vanish are the ones still waiting for somebody to act. One can also see it as a sum that does not add up: over a fixed period, the exported notes plus the not exported notes should make the unfiltered list, and today the notes with a null flag belong to neither half.

I want the meaning of a missing value written once. Both searches carry the same conditions word for word, except that one also matches NUMERONOTA, and its comment even says that it applies the same filters as the other. Correcting three conditions in two copies would work today, but it leaves six places where the next change can drift. A private filter that takes a query and returns a query, named filtrarEmissorNotasByPeriodoEmissao, holds the shared conditions, and each search only decides what it feeds in.

That shape suits the way these readers already work: a query is composed and then handed to getEmissorNotasByPKv2. The period search passes the NOTA table as a query, and the numbered search passes the table already narrowed to `row.NUMERONOTA == numeroNota`. Chaining two Where calls combines them with a logical and, so moving the number test in front of the others does not change which notes qualify. Nothing is loaded at that point, since the filter only returns another IQueryable.

I consider coalescing instead, something like `(row.ISEXPORTADO ?? false) == isExportado`. It is shorter, but it wraps the column in an expression in the generated SQL, which can make an index harder to use, and it hides the rule a little. An explicit extra alternative reads like the escapes that are already there and needs only comparisons with a constant, with a parameter or with null. Those are the kinds of test the present queries already ask the provider to translate, so I expect no new translation trouble.

Filling the null columns with 0 and false in the database would also make the searches agree with the list, but that changes stored data for every other reader, and any insert that leaves the columns empty would bring the problem back. Changing the descriptions so that null shows as unknown goes the wrong way too: it would alter what users see in order to match a filter that is too strict.

The remaining conditions have to travel unchanged. GERACHAVEACESSO and USATRIBUTO must be true, RELCANCELADO must be at most 1, CHAVEACESSO must be present, and both date bounds stay inclusive. A dataEmissaoFim at midnight therefore still leaves out a note issued later that day. That is a documented property of the search and a separate question, so I keep it and carry the explanation over to the shared filter.

The positive choices must not widen. For isExportado true the new alternative requires isExportado to be false, so a null flag does not count as exported, and the same holds for printed. With a null argument the first alternative already accepts every note. With -1 for the status the filter is still off. Only the three choices of 0, false and false gain rows, and they gain only notes whose column is null.

For callers the signatures stay as they are. The service hands its period, status and flags straight to getEmissorNotasByPeriodoEmissao, so it compiles as before and simply receives the extra pending notes. The numbered search is probably reached in a similar way, and its callers should be checked for any code that assumes a non-null status on the rows they get back. Such rows already come back from an unfiltered search, so it would not be a new kind of row.

The comments need care, because some of them would become misleading. The opening description of the file should say that the period searches share a filter and how a missing value counts. The note in the projection should point to the filter, since the two now express one rule and have to move together. A short summary on the period search helps whoever calls it to see that 0 and false include notes with nothing recorded.

A test should use a small set of notes in one period: one with all three columns null, one with 0, false and false, and one with status 3, true and true. Searching by status 0, by not exported and by not printed should each return the first two and never the third. Searching by 3, by exported and by printed should return only the third, and (-1, null, null) should return all three. Repeating the pending cases through the numbered search, with the number of the null note, pins down that both searches follow the same rule.

@@ -4,8 +4,9 @@
  * and projects each note into a Modelos.BD_EmissorNotas in one database call. The conditions for a
  * note ready to send live in filtrarEmissorNotasByATransmitir, which getEmissorNotasByATransmitir
  * and ScalarEmissorNotaPodeTransmitir reuse; getEmissorNotasBySemChaveAcesso repeats them inline
- * with the access key test reversed. The period searches relax the RELCANCELADO test and add
- * optional filters.
+ * with the access key test reversed. The period searches share filtrarEmissorNotasByPeriodoEmissao,
+ * which relaxes the RELCANCELADO test, adds optional filters and counts a missing status or flag
+ * as 0 or false.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
           // null and 0 otherwise, so a note with status 3 gets 0. TIPOTRANSP is 0 when there is no
           // carrier or no RESPLOGISTICA, 1 when ENTREGAPROPRIA is 0, and 2 for any other value.
           // TIPOTRANSPDESC picks its text by the same three cases. Null export and print flags get
-          // the "not" descriptions.
+          // the "not" descriptions. filtrarEmissorNotasByPeriodoEmissao reads null the same way, so
+          // a search and the rows it lists agree; change both together.
           NOTA = row,
           ENDERECOPRI = end
           })   //Gera uma lista com um agrupador de NOTA e ENDERECO
@@ -138,6 +140,47 @@
     }
   }
 
+  /// <summary>
+  /// Holds the conditions shared by the period searches and returns the query without running it.
+  /// A missing value counts as pending: a null IDSTATUSTRANSMISSAO matches status 0, and a null
+  /// ISEXPORTADO or ISNOTAIMPRESSA matches false.
+  /// </summary>
+  private IQueryable<NOTA> filtrarEmissorNotasByPeriodoEmissao(
+    IQueryable<NOTA> listaNotas,
+    DateTime dataEmissaoInicio,
+    DateTime dataEmissaoFim,
+    int idStatusTransmissao,
+    bool? isExportado,
+    bool? isNotaImpressa
+    )
+  {
+    try
+    {
+      // RELCANCELADO <= 1 admits 1 as well as 0, unlike the to-transmit filter, which needs 0.
+      // Both date bounds are inclusive, so with dataEmissaoFim at midnight, a note issued later
+      // that day is left out. An idStatusTransmissao of -1, or a null isExportado or
+      // isNotaImpressa, switches that filter off.
+      return listaNotas.Where(row =>
+        row.TIPOMOVIMENTO.GERACHAVEACESSO == true &&  //GERACHAVEACESSO = "S"
+          row.TIPOMOVIMENTO.USATRIBUTO == true &&     //USATRIBUTO = "S"
+          row.STATUSMOV.RELCANCELADO <= 1 &&          //RELCANCELADO <= 1
+          row.CHAVEACESSO != null &&                  //Com chave de acesso
+          row.DATAEMISSAO >= dataEmissaoInicio &&
+          row.DATAEMISSAO <= dataEmissaoFim &&
+          (idStatusTransmissao == -1 || row.IDSTATUSTRANSMISSAO == idStatusTransmissao ||
+            (idStatusTransmissao == 0 && row.IDSTATUSTRANSMISSAO == null)) &&
+          (isExportado == null || row.ISEXPORTADO == isExportado ||
+            (isExportado == false && row.ISEXPORTADO == null)) &&
+          (isNotaImpressa == null || row.ISNOTAIMPRESSA == isNotaImpressa ||
+            (isNotaImpressa == false && row.ISNOTAIMPRESSA == null))
+        );
+    }
+    catch (Exception e)
+    {
+      throw Excecao.lancarExcecaoInnerException(e);
+    }
+  }
+
   #endregion
   internal List<Modelos.BD_EmissorNotas> getEmissorNotasByATransmitir()
   {
@@ -178,6 +221,10 @@
       throw Excecao.lancarExcecao(e);
     }
   }
+  /// <summary>
+  /// Lists the notes issued in the period. Status 0, or false for a flag, also returns the notes
+  /// that have no value recorded in that column.
+  /// </summary>
   internal List<Modelos.BD_EmissorNotas> getEmissorNotasByPeriodoEmissao(
     DateTime dataEmissaoInicio,
     DateTime dataEmissaoFim,
@@ -188,23 +235,15 @@
   {
     try
     {
-      // RELCANCELADO <= 1 admits 1 as well as 0, unlike the to-transmit filter, which needs 0.
-      // Both date bounds are inclusive, so with dataEmissaoFim at midnight, a note issued later
-      // that day is left out. An idStatusTransmissao of -1, or a null isExportado or
-      // isNotaImpressa, switches that filter off. For example, (-1, null, true) returns every
-      // printed note in the range.
-      var listaNotaQuery =
-      ConexaoEntity.uNIPRODEntities.NOTA.Where(
-        row =>
-        row.TIPOMOVIMENTO.GERACHAVEACESSO == true &&            //GERACHAVEACESSO = "S"
-          row.TIPOMOVIMENTO.USATRIBUTO == true && 							//USATRIBUTO = "S"
-          row.STATUSMOV.RELCANCELADO <= 1 && 											//RELCANCELADO <= 1
-          row.CHAVEACESSO != null &&      //Com chave de acesso
-          row.DATAEMISSAO >= dataEmissaoInicio &&
-          row.DATAEMISSAO <= dataEmissaoFim &&
-          (idStatusTransmissao == -1 || row.IDSTATUSTRANSMISSAO == idStatusTransmissao) &&
-          (isExportado == null || row.ISEXPORTADO == isExportado) &&
-          (isNotaImpressa == null || row.ISNOTAIMPRESSA == isNotaImpressa)
+      // Passes the whole NOTA table through the shared period filter. For example,
+      // (-1, null, true) returns every printed note in the range.
+      var listaNotaQuery = filtrarEmissorNotasByPeriodoEmissao(
+        ConexaoEntity.uNIPRODEntities.NOTA.AsQueryable(),
+        dataEmissaoInicio,
+        dataEmissaoFim,
+        idStatusTransmissao,
+        isExportado,
+        isNotaImpressa
         );
 
       return getEmissorNotasByPKv2(listaNotaQuery);
@@ -228,19 +267,13 @@
     {
       // Applies the same filters as getEmissorNotasByPeriodoEmissao plus an exact NUMERONOTA
       // match, so only notes with that number inside the period are returned.
-      var listaNotaQuery =
-        ConexaoEntity.uNIPRODEntities.NOTA.Where(
-          row =>
-          row.TIPOMOVIMENTO.GERACHAVEACESSO == true &&            //GERACHAVEACESSO = "S"
-          row.TIPOMOVIMENTO.USATRIBUTO == true && 							//USATRIBUTO = "S"
-          row.STATUSMOV.RELCANCELADO <= 1 && 											//RELCANCELADO <= 1
-          row.CHAVEACESSO != null &&      //Com chave de acesso
-          row.DATAEMISSAO >= dataEmissaoInicio &&
-          row.DATAEMISSAO <= dataEmissaoFim &&
-          row.NUMERONOTA == numeroNota &&
-          (idStatusTransmissao == -1 || row.IDSTATUSTRANSMISSAO == idStatusTransmissao) &&
-          (isExportado == null || row.ISEXPORTADO == isExportado) &&
-          (isNotaImpressa == null || row.ISNOTAIMPRESSA == isNotaImpressa)
+      var listaNotaQuery = filtrarEmissorNotasByPeriodoEmissao(
+        ConexaoEntity.uNIPRODEntities.NOTA.Where(row => row.NUMERONOTA == numeroNota),
+        dataEmissaoInicio,
+        dataEmissaoFim,
+        idStatusTransmissao,
+        isExportado,
+        isNotaImpressa
         );
 
       return getEmissorNotasByPKv2(listaNotaQuery);
